Finding every text style whose name matches a pattern is awkward today. The text style collection only offers a single-match lookup that has to be called again and again, each time handing back the style it just returned, until it runs out. Every caller writes that loop themselves, and it is easy to get wrong, for example by forgetting to pass the previous match and looping forever on the first one. I want one call on the text style collection that returns all matching styles in the order the server reports them. It must not change the COM interface layout.

The _TextStyles interface gives callers two ways in. The first is the DispId -4 enumerator, which walks every style with no filtering. The second is Find, which takes a BSTR NamePattern and an optional PreviouslyFoundTextStyle and returns one TextStyle. The shape of Find shows that it is meant to be chained. A caller passes null first, then passes each result back in to get the next match. Nothing in the file wraps that chain, so every consumer of the interop layer has to reproduce it.

The risky part of that loop is the second argument. PreviouslyFoundTextStyle is [Optional] with no default, so leaving it out quietly passes null. A caller who writes the obvious Find(pattern) inside a loop therefore restarts the search on every iteration. That probably returns the first match forever. A helper that always feeds back the previous result removes this trap.

The obvious place for the helper would be a new member on _TextStyles itself, and that is exactly where it must not go. The interface is a dual ComImport declaration with no InterfaceType attribute, and the file's comments on such interfaces state that member order fixes the vtable slot each call lands on. A managed convenience method declared there would take a slot the server does not have. Calls would then land on the wrong function or off the end of the table. The helper has to live outside any ComImport interface. A static class holding an extension method on _TextStyles does that. Callers still write styles.FindAll(pattern), and the interface and its GUID, DispIds and slots stay untouched. Because TextStyle derives from _TextStyle rather than _TextStyles, the extension probably also reaches the TextStyles coclass interface if that type derives from _TextStyles, which still has to be checked.

I return a TextStyle[] filled eagerly rather than a lazy iterator. A lazy sequence would keep a live cursor into the server's search between MoveNext calls. If the caller adds or deletes styles while walking it, with Add or Delete, the results would depend on when each call happens. Collecting everything up front gives a snapshot with a known length, and the loop ends before control returns to the caller. Internally I use List<TextStyle>, which needs System.Collections.Generic added to the imports. Nothing else in the file uses generics yet.

The stopping rule is the first Find call that yields null. I take null to be how the server reports "no further match" when the result is marshaled as an interface pointer, but that is probably so rather than certain. If the server instead raises an error on exhaustion, the COMException would surface from the helper, exactly as it does from a hand-written loop today. A null collection argument is rejected up front with ArgumentNullException, so the failure names the parameter instead of showing up as a NullReferenceException inside the loop.

Take as an example a design file with styles "Title A", "Title B" and "Body", and the pattern "Title*". Today a caller calls Find("Title*", null) and probably gets Title A, then calls Find("Title*", Title A) and gets Title B. The next call returns null, and the caller has to stop the loop on that null. With the helper, FindAll("Title*") returns an array of length 2 holding Title A then Title B. With a pattern such as "None*" that matches nothing, the first Find returns null, the loop body never runs, and the helper returns an empty array rather than null. Callers can foreach over it without a null check.

The doc comments also need updating. The _TextStyles summary currently describes foreach as the way to walk the collection. It should also point to the filtered walk, so readers find it next to the enumerator. The Find summary should spell out the chaining contract that the helper relies on. The new class gets its own summary stating that it adds no COM members and moves no slot.

A test should check three things against a mocked _TextStyles. The second and later Find calls must receive the previous result, not null. The order of the returned array must match the order of Find results. A pattern with no matches must give an empty array, and a null collection must throw. The test should also confirm that Find is called exactly matches-plus-one times, which pins down the stopping rule.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -252,7 +253,8 @@
 
     /// <summary>
     /// Inheriting IEnumerable lets foreach walk a _TextStyles instance directly. Each element
-    /// arrives as object and must be cast to TextStyle.
+    /// arrives as object and must be cast to TextStyle. To collect only the styles whose names
+    /// match a pattern, use the FindAll extension declared after this interface.
     /// </summary>
     [ComImport, Guid("F6CFA9AE-1D84-426E-BBD7-A74A7A402DE2"), TypeLibType((short)0x10C0)]
     public interface _TextStyles : IEnumerable
@@ -269,7 +271,8 @@
         void Refresh();
         /// <summary>
         /// PreviouslyFoundTextStyle is an [Optional] reference-type parameter with no default, so
-        /// omitting it passes null. NamePattern travels as a BSTR.
+        /// omitting it passes null. NamePattern travels as a BSTR. Passing the style returned by
+        /// the previous call continues the search after it; FindAll chains these calls for you.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
@@ -282,4 +285,31 @@
         [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)]
         TextStyle Add([MarshalAs(UnmanagedType.Interface), In] TextStyle TextStyleTemplate, [In, MarshalAs(UnmanagedType.BStr)] string TextStyleName);
     }
+
+    /// <summary>
+    /// Managed helpers for _TextStyles. They only call existing COM members, so no vtable slot,
+    /// DispId or GUID of the interfaces above changes.
+    /// </summary>
+    public static class TextStylesExtensions
+    {
+        /// <summary>
+        /// Collects every text style whose name matches NamePattern by calling Find repeatedly,
+        /// each time passing the style found by the previous call. The search ends at the first
+        /// call that returns null. Matches are gathered before returning, in the order Find
+        /// reports them; no match gives an empty array.
+        /// </summary>
+        public static TextStyle[] FindAll(this _TextStyles Styles, string NamePattern)
+        {
+            if (Styles == null)
+                throw new ArgumentNullException("Styles");
+            List<TextStyle> found = new List<TextStyle>();
+            TextStyle current = Styles.Find(NamePattern, null);
+            while (current != null)
+            {
+                found.Add(current);
+                current = Styles.Find(NamePattern, current);
+            }
+            return found.ToArray();
+        }
+    }
 }
